In dark mode, the hex color mapping relies on a catch-all around its parsing to decide what is and is not a color. That catch hides every kind of exception, not only bad input. The base-16 conversion it guards is also looser than the "exactly #RRGGBB" rule promises: a value with a leading plus sign in one of its digit pairs is treated as a color and remapped. Malformed values should be recognised explicitly and passed through unchanged, without exceptions as control flow. The XAML mapping should stay correct even if the single-value path ever changes its pass-through rules.

Today `Hex` rejects anything that is not seven characters long or does not start with '#'. It then hands the three two-character slices to `Convert.ToByte(..., 16)` inside a try block whose bare `catch` returns the input untouched. So the code treats "it threw" and "it is not a color" as the same thing. The catch-all swallows whatever happens in that block, not just parse failures, and the method's real contract is decided by the quirks of the base-16 converter rather than by the comment above it.

Those quirks matter. The base-16 conversion rejects a minus sign with an `ArgumentException`, not a `FormatException`, which only happens to be fine because the catch is bare. It accepts a leading plus sign. So `#+F1234` passes the length and '#' checks, parses as 15, 0x12, 0x34, and goes through `Map`. Its channel spread is 52 minus 15, which is 37 and above the 28 threshold, so it gets brightened and returned as a real color. A value the comment says is "returned as is" gets silently rewritten. `#GGGGGG` happens to behave as documented, but only because the converter throws.

I want the rule stated in code: after the '#', exactly six hex digits, nothing else. I'll add a private `TryParseRgb` next to `RelativeLuminance`. It returns false without throwing for any other length. It also returns false for any pair that `byte.TryParse` rejects under `NumberStyles.AllowHexSpecifier` with the invariant culture. That style alone allows no sign, no whitespace and no "0x" prefix, so a two-character slice either is two hex digits or fails. This needs a `System.Globalization` import. I use the span overload on `digits.AsSpan(i, 2)` so no substring is allocated per channel.

`Hex` then drops the try/catch. It keeps its early return for non-dark mode, empty, wrong length or missing '#', asks `TryParseRgb` about the six characters after the '#', returns `lightHex` unchanged on failure, and otherwise formats the mapped bytes with `X2` exactly as before. With `#DCDCDC` nothing changes: lightness 220, t 35, 20 + 35 × 0.85 is 49.75, rounded to 50, so `#323232` as the class comment says. With `#+F1234`, the result becomes `#+F1234` instead of a brightened color. That is the one difference a caller could notice, and it is the point of the task. I also tighten the summary so the pass-through rule is written down rather than implied.

I considered keeping the try/catch and just narrowing it to `FormatException`. That would make the minus-sign case escape as an `ArgumentException`, and it would still let the plus-sign case through, so it fixes the wrong thing. Checking the digits before the conversion could work, but then two different parsers would each have their own view of what is valid. One helper with one definition is simpler.

`MapXaml` currently builds each replacement by calling `Hex` on `"#" + group 2` and cutting the '#' off with `Substring(1)`. That works only because `Hex` always maps a clean six-digit value. If `Hex` ever passed something through for a new reason, the XAML path would glue the raw digits back on without mapping them. The hidden dependency is between the two public paths. So the lambda will call `TryParseRgb` and `Map` directly. On the impossible failure it leaves the whole match as written, and otherwise it formats `#` + alpha group + mapped `X2` digits. For `Background="#80FFFFFF"` the alpha "80" is kept and FFFFFF maps to 141414, giving `#80141414`, the same as today. Casing and output stay identical because both paths use the same `X2` formatting.

Edge cases: `TryParseRgb` assigns its out values up front, so they are definitely set when a later parse in the chain fails. The regex already guarantees hex digits, so for XAML nothing behaves differently. Light mode returns before any parsing in both methods, as it does now. The named-color replacements run before the regex and are untouched. Callers that build XAML and pass it through `MapXaml` before `XamlReader.Load` get exactly the strings they get today.

A test should pin down several cases in dark mode. `Hex("#FFFFFF")` gives `#141414` and `Hex("#000000")` gives `#EDEDED`. `Hex("#+F1234")`, `Hex("#-11234")`, `Hex("#GGGGGG")` and `Hex("#FFF")` each come back unchanged, without throwing. `MapXaml` on an `#AARRGGBB` attribute keeps the alpha digits and maps only the RGB digits. It should also check that with `IsDark` false every input comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml.Media;
 
@@ -78,6 +79,18 @@
         return 0.2126 * Channel(r) + 0.7152 * Channel(g) + 0.0722 * Channel(b);
     }
 
+    /// <summary>Parses exactly six hex digits (no '#') into RGB bytes. Returns false, without
+    /// throwing, for any other length or for any character other than 0-9, A-F and a-f - a sign,
+    /// whitespace or "0x" prefix is rejected.</summary>
+    private static bool TryParseRgb(string digits, out byte r, out byte g, out byte b)
+    {
+        r = g = b = 0;
+        return digits.Length == 6
+            && byte.TryParse(digits.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+            && byte.TryParse(digits.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+            && byte.TryParse(digits.AsSpan(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+    }
+
     /// <summary>Replaces the named colors and every #RRGGBB in a XAML string with their mapped values.</summary>
     public static string MapXaml(string xaml)
     {
@@ -92,25 +105,26 @@
         // Runs after the named replacements, which produced light-mode hex; for an #AARRGGBB value
         // the alpha digits are kept and only the RGB digits are mapped.
         return Regex.Replace(xaml, "#([0-9A-Fa-f]{2})?([0-9A-Fa-f]{6})(?![0-9A-Fa-f])",
-            m => "#" + m.Groups[1].Value + Hex("#" + m.Groups[2].Value).Substring(1));
+            m =>
+            {
+                // The pattern only matches hex digits, so the parse should not fail; if it ever
+                // does, the match is left exactly as written rather than half-mapped.
+                if (!TryParseRgb(m.Groups[2].Value, out var r, out var g, out var b)) return m.Value;
+                var (mr, mg, mb) = Map(r, g, b);
+                return $"#{m.Groups[1].Value}{mr:X2}{mg:X2}{mb:X2}";
+            });
     }
 
-    /// <summary>Maps a #RRGGBB the same way <see cref="Brush"/> does.</summary>
+    /// <summary>Maps a #RRGGBB the same way <see cref="Brush"/> does. Input that is not '#'
+    /// followed by exactly six hex digits is returned unchanged and never throws.</summary>
     public static string Hex(string lightHex)
     {
         // Anything that is not exactly #RRGGBB, including #ARGB forms, is returned as is.
         if (!IsDark || string.IsNullOrEmpty(lightHex) || lightHex.Length != 7 || lightHex[0] != '#') return lightHex;
-        try
-        {
-            var r = Convert.ToByte(lightHex.Substring(1, 2), 16);
-            var g = Convert.ToByte(lightHex.Substring(3, 2), 16);
-            var b = Convert.ToByte(lightHex.Substring(5, 2), 16);
-            var (mr, mg, mb) = Map(r, g, b);
-            return $"#{mr:X2}{mg:X2}{mb:X2}";
-        }
-        catch
-        {
-            return lightHex;
-        }
+        // The six digits are validated explicitly: a sign, prefix or any non-hex character means
+        // this is not a color the method understands, so it is passed through untouched.
+        if (!TryParseRgb(lightHex.Substring(1), out var r, out var g, out var b)) return lightHex;
+        var (mr, mg, mb) = Map(r, g, b);
+        return $"#{mr:X2}{mg:X2}{mb:X2}";
     }
 }
